A preview game comes with a limited time in the lobby, but nothing acts on that time when it runs out. The game keeps reporting itself as being in the preview location until the server sends a new entry, and callers cannot tell an offer that has ended from one that never had an end. Once its time is up, the game should stop counting as a preview, while its other lobby locations stay as they are. The lobby should also be able to show the time left in the same form as the play time and list the locations that still hold.

The server's entry carries iSecondsToExpiration, and UpdateFromJSON turns it into the absolute time expiresAt, or into DateTime.MinValue when the number is zero or negative. The field's own comment calls this the end of the game's offer in its location and names preview slots. So the class knows when a preview is meant to go away. What it does not do is draw any conclusion from that.

IsInLocation is where the gap shows. Today it returns locationsList.Contains(location) and nothing else, and it never consults expiresAt. A preview whose time ran out a minute ago gives the same answer as one with a day left. The comment on timeUntilExpiration speaks of the time before the game leaves its location, yet as far as IsInLocation is concerned the game never leaves by itself.

This matters because the lobby lists lean on that answer: GameListManager skips games for which IsInLocation is false. A list rebuilt after the end of an offer, but before the next server entry, therefore still takes the ended preview in. Correcting the answer at its source reaches such callers without asking each of them to compare times on its own.

Take an entry that lists level and preview with iSecondsToExpiration at 3600, read at 12:00:00. expiresAt becomes 13:00:00. At 12:30:00 IsInLocation(Locations.Preview) is true under the present lines and stays true under the new ones. At 13:00:05 the present lines still say true, since the list has not changed. The new lines say false for Preview and still true for Level.

The second thing missing is a way to tell the cases apart. A remaining time of zero can mean that the offer is over or that there never was an end, and those call for opposite treatment: one game should vanish from the previews, the other should stay. The distinction already exists inside the class, because expiresAt is MinValue only when no end was given. I expose it as offerState with the values None, Running and Over, which reads better than asking callers to guess from a zero.

The obvious alternative is to take Preview out of locationsList once the time is up. I decide against it. Nothing in these lines runs on a timer, so the removal would have to hide inside a getter, and reading a property would then alter a public list that someone may be looping over. Leaving the list as the server's word and working out the present answer from the clock has no such side effect. An automated test action also reads locationsList directly for Level, and that keeps working untouched.

Code that wants the whole set rather than one yes or no needs something better than the raw list, though. GetCurrentLocations builds a new list by passing each entry of locationsList through IsInLocation, so the two cannot follow different rules. In the example above it holds Level and Preview at 12:30:00 and only Level at 13:00:05. As the result is a fresh list, a caller can sort or trim it without touching the game's own.

I limit the ending to Preview on purpose. The entry has a single number of seconds for the game, not one per location, and the comment beside expiresAt ties it to preview slots. Dropping Level as well would take a regular game off the level track because its promotion ended, which is clearly worse than the present fault. Featured is less certain, since nothing here says that a featured game has an end, so I leave it alone.

For the same reason offerState is None when Preview is not among the locations, even if seconds were sent. There is no preview offer to speak of then. timeUntilExpiration itself keeps its calculation, so a caller that reads it for such a game gets the number it gets now. Only its comment changes, to say that zero covers two situations and that offerState separates them.

The boundary needs care. offerState is Running while DateTime.UtcNow is less than expiresAt and Over from the exact moment they are equal, which is also when the difference between the two reaches zero. An entry with zero seconds sets MinValue, and the check for that comes first, so it gives None and never Over. A preview without an end therefore remains in its location, exactly as today. I keep negative seconds in that same group, because the present condition already puts them there and I do not know what the server means by them.

The countdown text comes next. sTimeRemaining builds its "hh:mm:ss" string inline, with whole hours taken from TotalHours so that they run past 24. The preview text should look the same, so I move that expression into FormatCountdown and let both properties use it. The expression is carried over as it stands, and the play time text does not change. An offer with 90000 seconds left reads "25:00:00" rather than wrapping to one hour.

When there is no offer, sTimeUntilExpiration is empty instead of "00:00:00". A row of zeros on a preview without an end would tell the player that it has just finished. When the offer is over the text is "00:00:00", which is the natural last value for a launcher that is still on screen. Such a launcher can also ask offerState to learn that it should go. Wiring that into the lobby's components is separate work.

A renewed offer works without extra code. UpdateFromJSON sets expiresAt afresh from each entry, so an entry that lists the preview again with a positive number moves the end into the future, and IsInLocation becomes true again. Because Over is computed and not remembered, no flag can be left behind. I note this next to the assignment, since someone might otherwise feel tempted to store the ended state.

Tests should pin down four things. An entry with level and preview and a short time has to lose Preview but keep Level once that time has passed, with GetCurrentLocations agreeing and locationsList still holding both. An entry with zero seconds has to stay in Preview with offerState None and an empty text. A second entry with new time has to bring an ended preview back. The existing packet test that expects a promoted game in Preview should hold as long as its entry has time left or no end, which I still have to check against its data.

@@ -34,13 +34,30 @@
 		Featured
 	}
 
+	/// <summary>
+	/// Where a game's preview offer stands. None covers both a game that is no preview and a
+	/// preview without an end.
+	/// </summary>
+	public enum OfferStates
+	{
+		None,
+		Running,
+		Over
+	}
+
 	public int iGameID;
 	public string sGameName = string.Empty;
 	public string sFolderName = string.Empty;
 	public int iBetLines;
 	public int iRequiredLevel;
 	public bool bUnderMaintenance;
+
+	/// <summary>
+	/// The places as the server last named them. A preview stays in here after its offer is over;
+	/// IsInLocation and GetCurrentLocations take the end of the offer into account.
+	/// </summary>
 	public List<Locations> locationsList = new List<Locations>();
+
 	public List<string> flagsList = new List<string>();
 	public SlotGameFeaturesJSONModel features;
 
@@ -57,7 +74,8 @@
 	private DateTime playableUntil = DateTime.MinValue;
 
 	/// <summary>
-	/// The end of the game's offer in its location (preview slots); MinValue when none.
+	/// The end of the game's offer in its location (preview slots); MinValue when none. Once it
+	/// has passed, the game no longer counts as a preview.
 	/// </summary>
 	private DateTime expiresAt = DateTime.MinValue;
 
@@ -90,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Time left before the game leaves its location.
+	/// Time left before the game leaves its preview location. It is zero when the offer is over
+	/// and also when there is no end; offerState tells the two apart.
 	/// </summary>
 	public TimeSpan timeUntilExpiration
 	{
@@ -108,14 +127,74 @@
 	{
 		get
 		{
-			TimeSpan remaining = timeRemainingToPlay;
-			return ((int)remaining.TotalHours).ToString("00") + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
-		}
-	}
-
+			return FormatCountdown(timeRemainingToPlay);
+		}
+	}
+
+	/// <summary>
+	/// Where the preview offer stands right now. It follows the clock, so it turns to Over by
+	/// itself, without a new entry from the server.
+	/// </summary>
+	public OfferStates offerState
+	{
+		get
+		{
+			if(expiresAt == DateTime.MinValue || !locationsList.Contains(Locations.Preview))
+				return OfferStates.None;
+
+			return DateTime.UtcNow < expiresAt ? OfferStates.Running : OfferStates.Over;
+		}
+	}
+
+	/// <summary>
+	/// The time left of the preview offer, written like sTimeRemaining; empty when the game has
+	/// no offer that ends.
+	/// </summary>
+	public string sTimeUntilExpiration
+	{
+		get
+		{
+			if(offerState == OfferStates.None)
+				return string.Empty;
+
+			return FormatCountdown(timeUntilExpiration);
+		}
+	}
+
+	/// <summary>
+	/// Whether the game is shown in the location now. A preview whose offer is over is not; the
+	/// other locations have no end.
+	/// </summary>
 	public bool IsInLocation(Locations location)
 	{
+		if(location == Locations.Preview && offerState == OfferStates.Over)
+			return false;
+
 		return locationsList.Contains(location);
+	}
+
+	/// <summary>
+	/// The locations the game is shown in now, in the server's order. The list is a new one each
+	/// time and the caller's to change.
+	/// </summary>
+	public List<Locations> GetCurrentLocations()
+	{
+		List<Locations> currentLocations = new List<Locations>();
+		for(int i = 0; i < locationsList.Count; ++i)
+		{
+			if(IsInLocation(locationsList[i]))
+				currentLocations.Add(locationsList[i]);
+		}
+
+		return currentLocations;
+	}
+
+	/// <summary>
+	/// Writes a time as "hh:mm:ss"; hours go past 24 rather than showing days.
+	/// </summary>
+	private static string FormatCountdown(TimeSpan remaining)
+	{
+		return ((int)remaining.TotalHours).ToString("00") + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
 	}
 
 	/// <summary>
@@ -144,6 +223,8 @@
 		}
 
 		timeRemainingToPlay = TimeSpan.FromSeconds(gameJSON.iSecondsPlayableRemaining);
+
+		// Every entry sets the end anew, so a renewed offer brings an ended preview back.
 		expiresAt = gameJSON.iSecondsToExpiration > 0 ? DateTime.UtcNow.AddSeconds(gameJSON.iSecondsToExpiration) : DateTime.MinValue;
 	}
 
